Drum hits get harder the more often you play. Repeating exactly the same press on one hand gives a higher hardness each time, because part of the previous hit's speed ends up in the next one. When the value jumps straight from 0 to 1, hardness climbs by a full unit per hit without limit. Hardness should reflect only the press that caused the hit, so identical presses always sound the same and a soft press after a hard one stays soft. The first hit's level is right and should become the level of every identical hit.

The hardness passed to `DrumHit` is the travel from `_inputStartingPoint` multiplied by a speed, and that speed is meant to describe how quickly the value rose during this press. The trouble is where the speed is accumulated. `CalculateSpeed` takes `_hitSpeed` by `ref`, adds every step in the history onto whatever the field already holds, and then divides by the number of steps. Nothing in the hit block sets the field back to zero first, so the result of the last hit is the starting value of the sum for the next one.

A press in two equal steps shows it. Going 0, 0.5, 1 for the first time gives a history of 0.5 and 0.5, so the speed is (0 + 1) / 2 = 0.5, and with a full travel of 1 the hardness is 0.5. Release to 0, which clears the history, and repeat the same movement: now it is (0.5 + 1) / 2 = 0.75, then 0.875, creeping towards 1. The player does the same thing three times and gets three different hits.

The single-step press is worse, because the division by one does nothing to damp the carried value. A jump from 0 to 1 gives 1, then 2, then 3, and so on for as long as the player keeps going. It also leaks into other kinds of press: after a speed of 1, a gentle rise in ten steps of 0.1 gives (1 + 1) / 10 = 0.2 where its own steps average 0.1, so a soft hit following a hard one arrives twice as hard as it should.

The speed should therefore be the plain mean of the steps in the history, summed from a local that starts at zero. With that, the two-step press gives 0.5 every time, the jump gives 1 every time, and the ten-step press gives 0.1 whatever came before it. These are the values the present code produces for a first hit, when `_hitSpeed` is still at its default of zero, so I am not inventing a new scale, only making the first hit's result hold for all the others.

The smallest fix would be to zero `_hitSpeed` just before the call, or where a falling value clears the history. I prefer not to, because either keeps a field that exists only to be reset, and a method that both writes through a `ref` argument and returns the same number, which makes the carry-over easy to miss. Dropping the field and making `CalculateSpeed` a static function of the history means there is no earlier hit for it to read. The hit block then names its two factors, travel and speed, as locals.

The empty history keeps its result of 1. In the present code that branch overwrites the speed outright, so it never suffers from the carry-over, and I turn it into an early return with the same value. For inputs between 0 and 1 no single step can exceed 1, so the mean cannot either, and the hardness stays within 0 to 1 as well. Today it has no such ceiling.

The constructor and `HandleInput` keep their signatures. `DrumItem_HitOnPress` builds one processor for each hand, with pitches 1 and 0, and feeds each its value, so it needs no change. What it will notice is that repeated hits come out softer than they do now. If the drum view's volume has been tuned by ear against the inflated numbers, it may need another look; that still has to be checked. The header comment and the method summary both have to state the new rule, since the summary currently documents adding onto the passed speed.

A test should use a fake `IDrumView` that records hardness. It should pin that 0, 0.5, 1 played three times with a release to 0 in between yields 0.5 each time, that repeated jumps from 0 to 1 yield 1 each time, and that a ten-step press after such a jump yields about 0.1, with a small tolerance for float rounding.

@@ -2,7 +2,9 @@
  * Turns one hand's action value into a drum hit each time the value reaches 1. A falling value
  * moves the starting point to the current value and clears the step history. Rises and steady
  * partial holds add step sizes to that history. On reaching 1, the hardness is the travel from the
- * starting point times the speed.
+ * starting point times the speed, where the speed is the mean of the steps in the history. Each
+ * hit is worked out from its own press alone, so the same press gives the same hardness every
+ * time, no matter which hits came before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,6 @@
     private readonly IDrumView _view;
     private readonly float _pitch;
 
-    private float _hitSpeed;
     private float _prevInputValue;
     private float _inputStartingPoint;
     
@@ -40,28 +41,29 @@
         
         // This fires once per press, because holding at 1 leaves the previous value at 1.
         if( value == 1 && _prevInputValue != 1.0f ) {
-            _hitSpeed = CalculateSpeed( _speedCalcActions, ref _hitSpeed );
-            _view.DrumHit( _pitch, ( 1.0f - _inputStartingPoint ) * _hitSpeed );
+            float travel   = 1.0f - _inputStartingPoint;
+            float hitSpeed = CalculateSpeed( _speedCalcActions );
+            _view.DrumHit( _pitch, travel * hitSpeed );
         }
 
         _prevInputValue = value;
     }
 
     /// <summary>
-    /// Adds the history onto the passed speed and divides by the count, or sets the speed to 1 when
-    /// the history is empty. For example, from 0 with steps of 0.5 and 0.5, it gives 0.5.
+    /// Returns the mean step of the history, or 1 when the history is empty. For example, steps of
+    /// 0.5 and 0.5 give 0.5, and a single step of 1 gives 1. It is static so that the speed of an
+    /// earlier hit cannot find its way into the result.
     /// </summary>
-    private float CalculateSpeed( List<float> speedHistory, ref float speed ) {
-        if( speedHistory.Count >= 1 ) {
-            for( int i = 0; i < speedHistory.Count; i++ ) {
-                speed += speedHistory[i];
-            }
-            speed /= speedHistory.Count;
-        } 
-        else {
-            speed = 1;
+    private static float CalculateSpeed( List<float> speedHistory ) {
+        if( speedHistory.Count == 0 ) {
+            return 1.0f;
         }
-        return speed;
+
+        float stepSum = 0.0f;
+        for( int i = 0; i < speedHistory.Count; i++ ) {
+            stepSum += speedHistory[i];
+        }
+        return stepSum / speedHistory.Count;
     }
 
 }
